When building events for existing items is switched on, the whole application waits at startup until every item has been processed. With a large item catalogue, the application stays unavailable for as long as that takes.

The build should no longer hold up startup. It should begin once the application is up and run alongside it. If the application shuts down while the build is running, the build should be told to stop, and this should be logged as an interruption, not as an error. The setting, the success, warning and failure messages, and the rule that a failed build never brings the application down all stay as they are.

The cause is in the shape of the service. BuildItemEventsService implements IHostedService directly, and its StartAsync awaits mediator.Send for BuildItemEventsModel. The host awaits each StartAsync as part of starting, so the comment beside the call is accurate: startup waits until the item build finishes. The application registers the class with AddHostedService, so the host really does drive it this way. The duration depends on how many items exist, and nothing here bounds it.

The token has a related problem. The one passed to the handler is the StartAsync argument, which is about abandoning startup. That suits a job that lives inside startup, but once the job outlives it, the token that matters is the one signalled at shutdown. StopAsync currently returns Task.CompletedTask because all work is over by then. That stops being true as soon as the build runs alongside the application, so start and stop have to change together.

I could keep IHostedService, store the running task and a cancellation source in fields, and cancel and await them in StopAsync. That is what BackgroundService already does, and it comes from the same hosting library the file uses. Deriving from it lets me move the body into ExecuteAsync, drop the empty StopAsync and inherit one that cancels the stopping token and waits for the task within the host's shutdown limit. The class is still an IHostedService, so the AddHostedService registration compiles and works as before.

Changing the base class alone is not quite enough. Depending on the hosting version, ExecuteAsync may run inline until its first incomplete await, so any synchronous work in the handler could still sit inside startup. A Task.Yield would deal with that, but the build would then compete with the rest of startup. I prefer to wait for IHostApplicationLifetime.ApplicationStarted, which fires after all hosted services have started. If startup fails, the build never begins. The constructor gains one parameter for this, which the container supplies; code that constructs the class by hand, such as a test, has to pass it too.

The wait is a small helper around a TaskCompletionSource. It completes with true when the application has started and with false when the stopping token fires first, so a host that stops early does not leave the service hanging. The completion source uses RunContinuationsAsynchronously. Without it, the continuation, and with it the synchronous start of the build, could run on the thread that is signalling ApplicationStarted, and the delay would partly return. Both registrations are disposed when the helper returns.

Shutdown during a build needs its own handling. The existing catch for System.Exception would log a cancellation as a build error, which misleads anyone reading the logs after an ordinary restart. I put a catch for OperationCanceledException in front of it, filtered on stoppingToken.IsCancellationRequested, which logs a warning that the build was interrupted. The filter matters: a cancellation with another cause, such as an internal timeout, still reaches the general catch and is logged as an error. The general catch stays, and its role grows a little, because an exception escaping ExecuteAsync can stop the host in newer hosting versions.

Take the setting as true and a handler that needs ten minutes. Under the present lines StartAsync completes after ten minutes and the host is up only then. Under the new lines the host starts without that delay, the build begins afterwards, and the same success or warning message follows about ten minutes later. If shutdown comes at minute four, the handler's token is cancelled, and if it honours the token one warning about the interruption is logged. With the key absent, the value still reads as false and no build runs, and that check comes before the wait.

One consequence deserves attention. Hosted services registered after this one used to start only when the build was done, and users could not work with items in the meantime. Now both can happen during the build. Whether the handler copes with items being created or changed while it runs is probably a matter of how it detects existing events, and that still has to be checked before the setting is turned on in a busy system. Whether it passes the token on to its own database calls also needs checking, since that decides how promptly shutdown takes effect.

Tests should pin down the timing with a fake lifetime and a mediator whose Send stays pending. StartAsync must complete while Send is pending, and Send must not be called before ApplicationStarted fires. Stopping before that point must end the service with no Send at all. Stopping during a pending Send must cancel the token it received and log a warning, not an error, while an ordinary exception from Send must still be logged as an error and leave the executing task unfaulted.

@@ -1,8 +1,9 @@
 /*
- * Runs a one-off job at host startup that builds events for items that already exist. The job runs
- * only when the BuildEvents:IsBuildEventsForExistingItems setting is true. The service opens a DI
- * scope, sends BuildItemEventsModel through MediatR and logs the result. Exceptions are caught so
- * that startup continues.
+ * Runs a one-off background job that builds events for items that already exist. The job runs only
+ * when the BuildEvents:IsBuildEventsForExistingItems setting is true, and it begins once the host
+ * has started, so startup does not wait for it. The service opens a DI scope, sends
+ * BuildItemEventsModel through MediatR and logs the result. Exceptions are caught so that the host
+ * keeps running, and host shutdown cancels a build that is still in progress.
  */
 using System;
 using MediatR;
@@ -16,7 +17,7 @@
 
 namespace IxdaLor.ERP.Infrastructure.BackgroundServices
 {
-    public class BuildItemEventsService : IHostedService
+    public class BuildItemEventsService : BackgroundService
     {
         /// <summary>
         /// The root provider is stored so that scoped services are resolved inside a per-run scope.
@@ -24,18 +25,21 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly IConfiguration _configuration;
         private readonly ILogger<BuildItemEventsService> _logger;
+        private readonly IHostApplicationLifetime _applicationLifetime;
 
         public BuildItemEventsService(
             IServiceProvider serviceProvider,
             IConfiguration configuration,
-            ILogger<BuildItemEventsService> logger)
+            ILogger<BuildItemEventsService> logger,
+            IHostApplicationLifetime applicationLifetime)
         {
             _serviceProvider = serviceProvider;
             _configuration = configuration;
             _logger = logger;
+            _applicationLifetime = applicationLifetime;
         }
 
-        public async Task StartAsync(CancellationToken cancellationToken)
+        protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             // An absent key reads as false, which disables the item build.
             var isEnabled = _configuration.GetValue<bool>("BuildEvents:IsBuildEventsForExistingItems", false);
@@ -46,19 +50,24 @@
                 return;
             }
 
+            // A host that stops before it has fully started gets no item build.
+            if (!await WaitForHostStartAsync(stoppingToken))
+            {
+                return;
+            }
+
             _logger.LogInformation("بدء بناء أحداث الأصناف الموجودة...");
 
             try
             {
-                // The scope is disposed when StartAsync exits, together with everything resolved
+                // The scope is disposed when the build ends, together with everything resolved
                 // from it.
                 using var scope = _serviceProvider.CreateScope();
                 var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
 
                 var command = new BuildItemEventsModel();
-                // Because the call is awaited, application startup waits until the item build
-                // finishes.
-                var result = await mediator.Send(command, cancellationToken);
+                // The host is already running here; its shutdown cancels the token.
+                var result = await mediator.Send(command, stoppingToken);
 
                 // True logs success; false logs a warning that the build finished with problems.
                 if (result)
@@ -70,19 +79,30 @@
                     _logger.LogWarning("بناء أحداث الأصناف انتهى مع مشاكل");
                 }
             }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Shutdown interrupted the build, which is not a failure of the build itself.
+                _logger.LogWarning("توقف بناء أحداث الأصناف قبل اكتماله بسبب إيقاف التطبيق");
+            }
             catch (System.Exception ex)
             {
-                // The exception is logged without rethrowing, so the host still starts.
+                // The exception is logged without rethrowing, so the host keeps running.
                 _logger.LogError(ex, "خطأ أثناء بناء أحداث الأصناف");
             }
         }
 
         /// <summary>
-        /// There is nothing to stop, because all work happened in StartAsync.
+        /// Returns true once the host has started, or false if it stops before that.
         /// </summary>
-        public Task StopAsync(CancellationToken cancellationToken)
+        private async Task<bool> WaitForHostStartAsync(CancellationToken stoppingToken)
         {
-            return Task.CompletedTask;
+            // Asynchronous continuations keep the build off the thread that signals the start.
+            var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using var onStarted = _applicationLifetime.ApplicationStarted.Register(() => started.TrySetResult(true));
+            using var onStopping = stoppingToken.Register(() => started.TrySetResult(false));
+
+            return await started.Task;
         }
     }
 }
